The hand-written XML reader misreads any markup that starts with "<!" and is not a comment. A CDATA section inside an element is taken for a child element named "![CDATA[...", so a document that uses one throws or is parsed wrongly. A <!DOCTYPE ...> line before the root is read the same way, so a file that declares a doctype cannot be loaded at all. CDATA content should count as the element's text, kept exactly as written. A doctype, including an internal subset in brackets, should be skipped the way the <?xml ?> line and comments already are.

The parser treats a '<' in one of three ways. It can start an end tag. It can start something that SkipMarkup recognises, which today means only "<?" and "<!--". Anything else is taken as the start of a child element, and the element name is whatever ReadName collects up to whitespace or one of / > = <. Nothing looks at "<!" as a family of its own. So a CDATA section or a doctype declaration goes straight into the element path and is read as a tag whose name begins with '!'.

Here is what that gives for the content "<a>x<![CDATA[1<2]]></a>". The content loop appends "x". At the next '<', SkipMarkup returns false and a child XmlNode is built. Its Parse skips nothing, steps past '<', and ReadName reads "![CDATA[1", stopping at the inner '<'. The attribute loop then meets '<', reads an empty key, and throws "XmlNode: bad attribute in <![CDATA[1". Without an inner '<' it is worse. "<a><![CDATA[hi]]></a>" makes a child named "![CDATA[hi]]" that then looks for a matching close tag and fails on "</a>". Either way a legal document cannot be loaded.

The doctype case fails in the prologue. "<?xml version="1.0"?><!DOCTYPE save><save/>" skips the declaration. Then SkipMarkup returns false on "<!DOCTYPE", the name becomes "!DOCTYPE", ReadName reads "save" as an attribute key and stops at '>', and the '=' test throws "bad attribute in <!DOCTYPE". The constructor promises to skip everything up to the first element, so this is a gap in that promise.

For CDATA, the right result is text, not something skipped. So SkipMarkup is the wrong home for it, because SkipMarkup throws away what it passes over. I add a branch in the content loop, between the end-tag check and the SkipMarkup call, for "<![CDATA[". It looks for the first "]]>" from just after the opening marker and appends the characters in between to mText without going through Decode. It then moves ioPos past the "]]>". The next pass of the loop goes on from there, as it does after a child. Leaving Decode out is the point. "<a><![CDATA[&amp;]]></a>" must give the five characters "&amp;", not "&". The text before and after a section is still decoded as before, and all runs still join in document order. "<a>x&amp;<![CDATA[<y>]]>z</a>" gives "x&<y>z". If no "]]>" follows, the content throws "XmlNode: unclosed CDATA at" with the position, in the same form as the other unclosed-markup messages. The CompareOrdinal test only matches when all nine marker characters are present, so the IndexOf start lies at or before the end of the string.

The doctype belongs in SkipMarkup, next to the <?...?> and comment cases, because it should simply disappear. The SkipMarkup call sites already loop on a true result. I can't end it at the first '>' with IndexOf the way the other two cases end at their closing marks. An internal subset such as [<!ENTITY x "y">] holds '>' characters of its own, and a quoted system identifier may too. So I scan from just after "<!DOCTYPE", tracking a quote character and a bracket depth. The declaration ends at the first '>' met outside quotes with a depth of zero or less. With "<!DOCTYPE save [<!ENTITY v "1">]><save/>", the '>' after the entity is inside the brackets and is passed over, the one after ']' ends it, and the root is "save". A doctype with no closing '>' throws the existing "unclosed markup" message. Entities declared in a subset are not expanded. Decode still knows only the five built-in ones, and I leave that as it is.

Any other "<!" still reaches the element path, for example a CDATA section before the root or a stray "<!ELEMENT". I would rather it fail plainly than produce a node named "!ELEMENT" by chance. So Parse now throws "XmlNode: unexpected markup at" when the character after the '<' it stops on is '!'. This happens after the prologue loop and before the name is read. Comments and doctypes never get there, because SkipMarkup has already consumed them. Inside an element, CDATA is caught by the new branch before a child is made. So the check only hits markup that was already rejected or misread.

Everything else stays as it is. Elements, attributes, end tags, comments and processing instructions take the same paths and give the same results. The getters and GetElement are untouched, apart from GetElement now also returning CDATA content. Callers that read saves, sections and achievements keep working, since their files contain neither construct. A doctype is also skipped in the middle of content, because SkipMarkup serves both places. That is no looser than the current handling of <?...?>.

The header comment, the mText summary, the public constructor's summary and the French note above SkipMarkup all list what is skipped or kept. I update each to mention the doctype and CDATA so they stay true. The mText summary gets an example of raw CDATA content.

Tests should pin down the following. CDATA content comes back raw, including '<' and "&amp;". CDATA text joins decoded text in order. A missing "]]>" throws FormatException. A doctype with an internal subset containing '>' is skipped and leaves the right root and oRest. A CDATA section before the root throws FormatException instead of making a node. A small known gap remains: an apostrophe inside a comment within the internal subset would throw off the quote tracking. That is rare in the files this reads.

@@ -2,8 +2,9 @@
  * Parses an XML string by hand into a tree of XmlNode objects, one per element, and then answers
  * reads on that tree. The public constructor starts at index 0. The private constructor continues
  * from a shared index. Each nested Parse call therefore moves one position through the text, and
- * the parent resumes just after its child's end. Comments and <?...?> parts are skipped, and the
- * text between children is decoded into one buffer per element. Malformed input throws
+ * the parent resumes just after its child's end. Comments, <?...?> parts and a <!DOCTYPE ...>
+ * declaration are skipped. The text between children is decoded into one buffer per element,
+ * and CDATA sections join that buffer as written, without decoding. Malformed input throws
  * FormatException. The getters give the empty string, 0, 0f or false when an attribute is missing.
  */
 using System;
@@ -20,13 +21,14 @@
         /// <summary>
         /// Holds every text run between the start tag, the children and the end tag, joined in
         /// order. For example, &lt;a&gt;x&lt;b/&gt;y&lt;/a&gt; gives "xy". Whitespace is kept as
-        /// written.
+        /// written. The content of a CDATA section counts as a text run and is kept as written,
+        /// so &lt;a&gt;x&lt;![CDATA[&lt;y&gt;&amp;amp;]]&gt;&lt;/a&gt; gives "x&lt;y&gt;&amp;amp;".
         /// </summary>
         private StringBuilder mText = new StringBuilder();
 
         /// <summary>
-        /// Parses the first element of iXml (after any <?xml ?>, comments and white space)
-        /// and gives back in oRest the text that follows it.
+        /// Parses the first element of iXml (after any <?xml ?>, <!DOCTYPE ...>, comments and
+        /// white space) and gives back in oRest the text that follows it.
         /// </summary>
         public XmlNode(string iXml, out string oRest) {
             int lPos = 0;
@@ -56,6 +58,9 @@
                 if (!SkipMarkup(iXml, ref ioPos)) break;
             }
 
+            // Any other "<!" is no element: a CDATA section is only read as text inside an element,
+            // and other declarations are not supported.
+            if (ioPos + 1 < iXml.Length && iXml[ioPos + 1] == '!') throw new FormatException("XmlNode: unexpected markup at " + ioPos);
             ioPos++;
             mName = ReadName(iXml, ref ioPos);
             if (mName.Length == 0) throw new FormatException("XmlNode: element name expected at " + ioPos);
@@ -101,6 +106,13 @@
                     if (lGt < 0) throw new FormatException("XmlNode: unclosed </" + mName);
                     ioPos = lGt + 1;
                     return;
+                } else if (string.CompareOrdinal(iXml, ioPos, "<![CDATA[", 0, 9) == 0) {
+                    // A CDATA section is text written as is: '<' and '&' may appear inside it and
+                    // no entity is decoded. It ends at the first "]]>".
+                    int lCdataEnd = iXml.IndexOf("]]>", ioPos + 9, StringComparison.Ordinal);
+                    if (lCdataEnd < 0) throw new FormatException("XmlNode: unclosed CDATA at " + ioPos);
+                    mText.Append(iXml, ioPos + 9, lCdataEnd - ioPos - 9);
+                    ioPos = lCdataEnd + 3;
                 } else if (!SkipMarkup(iXml, ref ioPos)) {
                     // The child's parse moves ioPos past the child, so the next pass reads the
                     // text that follows it.
@@ -109,8 +121,23 @@
             }
         }
 
-        // Saute <?...?> et <!--...-->; false si c'est un element
+        // Saute <?...?>, <!--...--> et <!DOCTYPE ...>; false si c'est un element
         private static bool SkipMarkup(string iXml, ref int ioPos) {
+            if (string.CompareOrdinal(iXml, ioPos, "<!DOCTYPE", 0, 9) == 0) {
+                // The declaration ends at the first '>' that is outside quotes and outside its
+                // [...] internal subset, since both may hold a '>' of their own.
+                char lQuote = '\0';
+                int lDepth = 0;
+                for (int lIndex = ioPos + 9; lIndex < iXml.Length; lIndex++) {
+                    char c = iXml[lIndex];
+                    if (lQuote != '\0') { if (c == lQuote) lQuote = '\0'; }
+                    else if (c == '"' || c == '\'') lQuote = c;
+                    else if (c == '[') lDepth++;
+                    else if (c == ']') lDepth--;
+                    else if (c == '>' && lDepth <= 0) { ioPos = lIndex + 1; return true; }
+                }
+                throw new FormatException("XmlNode: unclosed markup at " + ioPos);
+            }
             string lEndMark;
             if (string.CompareOrdinal(iXml, ioPos, "<?", 0, 2) == 0) lEndMark = "?>";
             else if (string.CompareOrdinal(iXml, ioPos, "<!--", 0, 4) == 0) lEndMark = "-->";
